The reward panel's Init decides whether to show each reward section in several different ways. Credits, titanium and uranium repeat the same pair of statements, while pieces and pilots switch their roots on in one branch and off in another, with a vaguely named flag carried along. Make this logic uniform and free of repetition, so sections cannot drift apart. What players see and receive must stay the same.

Init has five reward sections and three ways of writing one rule: a section is visible when the reward contains something for it. Credits, titanium and uranium each take two statements that differ only in the root, the label and the key. Pieces and pilots put SetActive(true) in the if branch and SetActive(false) in an else branch that does nothing more. The pieces branch also sets flag2, which starts as false far above and is tested again further down, once the resources have been added. Someone reading that later test has to go back up to learn that it only means the reward has pieces.

For the three amounts I want a small private method, ShowAmount, that takes the root, the label, the reward and the key. For pieces and pilots I compute the condition once into a named bool, pass it to SetActive and use the same bool for the if. These two do not fit ShowAmount, because their condition is a Count and their content is not one label. Forcing all five through a single helper would need callbacks, and that would be harder to read than what is there now. With hasPieces declared from the condition itself, the later block that builds the titan part can test it directly, and flag2 has no reason to exist.

I pass the reward and the key rather than the already fetched node. The present lines index the reward separately for AsInt and for Value, and in some JSON libraries a node obtained for a missing key behaves differently after its first read. Indexing twice inside the helper, in the same order, avoids depending on that. The sequence also holds elsewhere: the piece root is activated before piece.Init runs, and the pilots root before the pilot loop starts.

Take a reward with "c" at 500, "t" at 0 and no pieces. Today the credits root is active with the label 500, the titanium root is inactive while its label is still written, and the pieces else branch hides the piece root and leaves flag2 false. With the new code ShowAmount does the same for both amounts, hasPieces is false, the piece root is hidden by the single SetActive call, and the titan part stays null. If the reward does have one entry under pieces, flag2 is true today and hasPieces is true afterwards, so the piece is shown and a part is built in both cases.

Init keeps its signature, and the tests that call it with positions 1 and 11 need no change. The fields stay as they are too, which matters because the prefab probably binds them by name. A useful test would pin the active state of all five roots for an empty reward and for a reward that fills every section, plus the label text of a non-zero amount.

@@ -60,6 +60,13 @@
         return null;
     }
 
+    // Hides the root when the amount is 0. The label is filled either way.
+    private void ShowAmount(GameObject root, Text label, JSONClass reward, string key)
+    {
+        root.gameObject.SetActive(reward[key].AsInt != 0);
+        label.text = reward[key].Value;
+    }
+
     public void Init(string ranking, int position)
     {
         JSONClass reward = GetReward(ranking, position);
@@ -69,27 +76,20 @@
             // resources are added.
             reward = new JSONClass();
         }
-        bool flag2 = false;
         lblPosition.text = LocalizationManager.Instance.GetText("tid_ranking_reward_position", position);
-        creditsRoot.gameObject.SetActive(reward["c"].AsInt != 0);
-        lblCredits.text = reward["c"].Value;
-        titaniumRoot.gameObject.SetActive(reward["t"].AsInt != 0);
-        lblTitanium.text = reward["t"].Value;
-        uraniumRoot.gameObject.SetActive(reward["u"].AsInt != 0);
-        lblUranium.text = reward["u"].Value;
-        if (reward["pieces"].Count > 0)
+        ShowAmount(creditsRoot, lblCredits, reward, "c");
+        ShowAmount(titaniumRoot, lblTitanium, reward, "t");
+        ShowAmount(uraniumRoot, lblUranium, reward, "u");
+        bool hasPieces = reward["pieces"].Count > 0;
+        pieceRoot.gameObject.SetActive(hasPieces);
+        if (hasPieces)
         {
-            flag2 = true;
-            pieceRoot.gameObject.SetActive(value: true);
             piece.Init(PlayerTitanPart.CreateUselessTitanPart(reward["pieces"].AsObject), null);
         }
-        else
+        bool hasPilots = reward["pilots"].Count > 0;
+        pilotsRoot.gameObject.SetActive(hasPilots);
+        if (hasPilots)
         {
-            pieceRoot.gameObject.SetActive(value: false);
-        }
-        if (reward["pilots"].Count > 0)
-        {
-            pilotsRoot.gameObject.SetActive(value: true);
             // Each pilot overwrites the same image and label, so with several pilots only the last
             // one stays shown.
             foreach (KeyValuePair<string, JSONNode> item in reward["pilots"].AsObject)
@@ -98,13 +98,9 @@
                 lblPilotAmount.text = item.Value;
             }
         }
-        else
-        {
-            pilotsRoot.gameObject.SetActive(false);
-        }
         PlayerManager.Instance.player.AddResources(reward["t"].AsInt, reward["u"].AsInt, reward["c"].AsInt, false, "pvp_claim", "pvp", false);
         PlayerTitanPart playerTitanPart = null;
-        if (flag2)
+        if (hasPieces)
         {
             // A separate PlayerTitanPart built from the same pieces is added to the player and
             // passed with the claim. Without pieces, null is sent.
